When a check in the pricing procedure round-trip test fails, the output only says that two values differ. Several checks compare small object arrays, so a failure reads like "Expected and actual are both object[2], values differ at index [0]". That says nothing about whether the created-by user was wrong, the step order changed, or a delete left rows behind. Every check in the scenario should say in plain words what it expects, so that a failure points straight to the broken part of the procedure or step logic. No check may become weaker.

The test goes through one scenario. It makes a group entity and two calculation types, then saves a pricing procedure, reads it back and renames it. Next it adds two steps, sets one step's `BaseStepNo` to null, and finally deletes the steps and the procedure. Each stage ends in a bare `Assert.AreEqual`, `Assert.Throws` or count check with no message. That is workable for a single scalar, but several checks pack values into `object[]` pairs, such as id, description and `CreateUserName`, or `BaseStepNo` and `InputProtected`. For these, NUnit only reports the array index that differs and the two values found there.

Take the read-back check. It compares `{ proc.Id, "Standard", ServiceCall.SignIn().UserName }` with `{ read.Id, read.Description, read.CreateUserName }`. Say the save stopped filling in the signed-in user and left `CreateUserName` null. Today the failure reads as a mismatch at index [2], expected the user name but was null. The reader then has to count through the array literal to learn that index 2 means the created-by user. Once the assertion carries a message, the same failure also says that the procedure read back by code should carry the saved id, the description and the signed-in user as `CreateUserName`. The meaning is then in the output itself.

The step check behaves the same way. Suppose `UpdatePricingProcDetail` ignored the null and kept `BaseStepNo` at 10. The output would be a mismatch at index [0], expected null but was 10. The comment above that line explains the intent, but that comment never appears in a test report. So I move the meaning of the comment into the assertion message and leave the comment where it is.

I keep all checks exactly as they are: the same expected values, the same actual expressions and the same order of service calls. The only difference is the overload. I use `Assert.AreEqual(expected, actual, message)` and `Assert.Throws<T>(code, message)`, and both exist in NUnit. I don't split the array comparisons into one assertion per field. That would change how many checks run and how a failure stops the test, and the array form already keeps each stage's values together. I also don't add `Assert.Multiple`, because it would change what happens after the first failure. The expressions are long, so I break each assertion over several lines, one argument per line, in the style the file already uses for multi-line initializers.

There are four places. The first is the calculation type lookup by code. The second is the procedure's read-back and the description change. The third is the step order check and the null `BaseStepNo` / "Y" `InputProtected` check. The fourth is the delete stage: the refusal with `EntityInuseException` while steps still exist, the empty step list after `DeletePricingProcDetail`, and the zero `TotalRecordCount` after the procedure is deleted. Several messages name the code values the test itself uses, B45-DISC and B45-STD, so a reader can match the message to the data.

In the `Throws` call, the lambda `() => ServiceCall.Run(...)` is still passed as the test delegate just as it is today. Only the message argument follows it. The value that `ServiceCall.Run` returns is discarded, as it already is. The step-order message does not need to state that step 10 comes before step 20, because the `Steps` helper already orders by `StepNo`. A failure there more likely means a step was dropped or given the wrong calculation type than that the two were swapped, so the message says which calculation type each step should have.

Nothing outside this test relies on the method, and the fixture name and method name stay the same, so test runners and filters are not affected. The comments in the method remain true. The one about the null `BaseStepNo` still describes the assertion below it, and the one about reusing the step list read before the update still describes the delete call.

What the test pins down does not change: lookup by code, created-by filled on save, rename persisted, step order and calculation types, null stored for `BaseStepNo`, `InputProtected` stored, refusal while steps exist, and a clean delete. The change only affects what a developer reads when one of these breaks.

@@ -30,15 +30,24 @@
             Entity group = ServiceCall.MakeGroup("B45-BG");
             CalcType list = ServiceCall.Make(new CalcType { CalcTypeCode = "B45-LIST", CalcTypeName = "List price", BGEntity = group });
             CalcType discount = ServiceCall.Make(new CalcType { CalcTypeCode = "B45-DISC", CalcTypeName = "Discount", IsNegative = "Y", BGEntity = group });
-            Assert.AreEqual("Discount", ServiceCall.Run(() => PricingProcLogic.GetCalcTypeByFilter(new List<Filter> { Filter.Equal("CalcTypeCode", "B45-DISC") })).Single().CalcTypeName);
+            Assert.AreEqual(
+                "Discount",
+                ServiceCall.Run(() => PricingProcLogic.GetCalcTypeByFilter(new List<Filter> { Filter.Equal("CalcTypeCode", "B45-DISC") })).Single().CalcTypeName,
+                "Calculation type B45-DISC should be found by its code with the name it was made with.");
 
             PricingProcDTO proc = ServiceCall.Run(() => PricingProcLogic.SaveOrUpdatePricingProc(new PricingProcDTO { PricingProcCode = "B45-STD", Description = "Standard", EntityID = group.Id }));
             PricingProcDTO read = ServiceCall.Run(() => PricingProcLogic.GetPricingProc(new PagingOptions(), new List<Filter> { Filter.Equal("PricingProcCode", "B45-STD") })).Items.Single();
             // CreateUserName is filled with the name of the signed-in user on save.
-            Assert.AreEqual(new object[] { proc.Id, "Standard", ServiceCall.SignIn().UserName }, new object[] { read.Id, read.Description, read.CreateUserName });
+            Assert.AreEqual(
+                new object[] { proc.Id, "Standard", ServiceCall.SignIn().UserName },
+                new object[] { read.Id, read.Description, read.CreateUserName },
+                "Pricing procedure B45-STD read back by code should carry the saved id, the description and the signed-in user as CreateUserName.");
             read.Description = "Standard price";
             ServiceCall.Run(() => PricingProcLogic.SaveOrUpdatePricingProc(read));
-            Assert.AreEqual("Standard price", ServiceCall.Run(() => PricingProcLogic.GetPricingProcById(proc.Id)).Description);
+            Assert.AreEqual(
+                "Standard price",
+                ServiceCall.Run(() => PricingProcLogic.GetPricingProcById(proc.Id)).Description,
+                "The changed description should be stored when the pricing procedure is saved again.");
 
             // Step 20 takes step 10 as its base through BaseStepNo.
             ServiceCall.Run(() => PricingProcLogic.AddPricingProcDetail(new List<PricingProcDetailDTO>
@@ -47,22 +56,36 @@
                 new PricingProcDetailDTO { PricingProcID = proc.Id, CalcTypeID = discount.Id, StepNo = 20, BaseStepNo = 10 }
             }));
             List<PricingProcDetailDTO> steps = Steps(proc.Id);
-            Assert.AreEqual(new[] { list.Id, discount.Id }, steps.Select(p => p.CalcTypeID).ToArray());
+            Assert.AreEqual(
+                new[] { list.Id, discount.Id },
+                steps.Select(p => p.CalcTypeID).ToArray(),
+                "Step 10 should use calculation type B45-LIST and step 20 should use B45-DISC.");
             // The assertion below checks that a null BaseStepNo is stored, rather than the value
             // staying at 10.
             steps[1].BaseStepNo = null;
             steps[1].InputProtected = "Y";
             ServiceCall.Run(() => PricingProcLogic.UpdatePricingProcDetail(new List<PricingProcDetailDTO> { steps[1] }));
-            Assert.AreEqual(new object[] { null, "Y" }, new object[] { Steps(proc.Id)[1].BaseStepNo, Steps(proc.Id)[1].InputProtected });
+            Assert.AreEqual(
+                new object[] { null, "Y" },
+                new object[] { Steps(proc.Id)[1].BaseStepNo, Steps(proc.Id)[1].InputProtected },
+                "After the update step 20 should have no BaseStepNo and InputProtected should be Y.");
 
             // A procedure that still has steps is refused with EntityInuseException, so its steps
             // are deleted first.
-            Assert.Throws<EntityInuseException>(() => ServiceCall.Run(() => PricingProcLogic.DeletePricingProc(new List<int> { proc.Id })));
+            Assert.Throws<EntityInuseException>(
+                () => ServiceCall.Run(() => PricingProcLogic.DeletePricingProc(new List<int> { proc.Id })),
+                "Deleting pricing procedure B45-STD should be refused while it still has steps.");
             // Uses the step list read before the update; the step ids have not changed.
             ServiceCall.Run(() => PricingProcLogic.DeletePricingProcDetail(steps));
-            Assert.AreEqual(0, Steps(proc.Id).Count);
+            Assert.AreEqual(
+                0,
+                Steps(proc.Id).Count,
+                "No steps of pricing procedure B45-STD should remain after they are deleted.");
             ServiceCall.Run(() => PricingProcLogic.DeletePricingProc(new List<int> { proc.Id }));
-            Assert.AreEqual(0, ServiceCall.Run(() => PricingProcLogic.GetPricingProc(new PagingOptions(), new List<Filter> { Filter.Equal("PricingProcCode", "B45-STD") })).TotalRecordCount);
+            Assert.AreEqual(
+                0,
+                ServiceCall.Run(() => PricingProcLogic.GetPricingProc(new PagingOptions(), new List<Filter> { Filter.Equal("PricingProcCode", "B45-STD") })).TotalRecordCount,
+                "Pricing procedure B45-STD should no longer be found by its code once it is deleted.");
         }
     }
 }
